The slime boss helper configures three health values, 20 for Easy, 30 for Normal and 40 for Hard. The only fight that checks health runs on Hard, so nothing confirms that the lower difficulties pick their own value. Nothing checks either that the queen holds together while any health is left and splits only once it is emptied.

I want a case that runs once per difficulty. For each one it should check the queen's maximum health, that she survives a hit that leaves her one point, and that the next point splits her into halves carrying the same per-difficulty health.

Today `SlimeBoss` gives every slime boss `easyHealth` 20, `normalHealth` 30 and `hardHealth` 40. Only the long queen fight reads any of them. It sets `GameManager.Instance._difficulty = Difficulty.Hard`, asserts `Assert.Equal(40, health.MaximumHealth)`, and then empties her with a single `Damage(40, ...)`. The Easy and Normal values are set on every boss but never observed. If the controller mapped Easy to `normalHealth`, or fell back to `hardHealth` for every difficulty, the suite would still pass.

The split has a similar gap. The existing fight empties the queen in one blow, so it cannot tell "splits when health reaches zero" apart from "splits on any sufficiently large hit". No case damages her partway and then checks that she is still whole.

A difficulty sweep is naturally an xUnit `[Theory]` with one `[InlineData]` row per difficulty. The file already depends on Xunit, so no import is needed. Each row names a difficulty and the health it should produce: Easy with 20, Normal with 30, Hard with 40.

`Difficulty` must be usable as a parameter of a public test method. That holds if it is public. This is probably so, because `GameManager.Instance._difficulty` is assigned from outside its class.

The new case needs a queen that can actually split. In the big fight that wiring is inline: two halves built with `SlimeBoss(..., false, ...)`, each given `leftBoss`/`rightBoss`, and the queen's `splitStateConfig` pointed at the same pair with `splitPosition` at `Point(0)`. Copying those eight lines into the theory would give two copies of the split setup that could drift apart. I move the wiring into a helper beside `SlimeBoss`. It builds the queen and hands the halves back through an out parameter, because the callers' lambdas and loops need the array itself.

The big fight then makes one call in place of the inline block. Its later assertions on `halves` and on the queen's x of 0 keep the same meaning, because the helper builds exactly what was there before. The comment tying x 0 to the split point moves into the helper, and the call site gets a short note so that assertion still has an explanation.

I considered a table from difficulty to health that both the helper and the theory would read. The expected numbers would then come from the same place as the configured ones, though, and the test could no longer catch a wrong value in either. Literal rows in the theory keep the expectation independent.

The theory's timeline follows the existing fight. It calls `World.InLevel()`, sets the difficulty, builds the wired queen with untagged thrown slimes, activates her, steps once, and calls `StartBoss`. It then runs 8.5 s, the same total as the first fight's 6 s plus 2.5 s, by which point she is hittable.

After that it checks `MaximumHealth` against the row's value and deals `expected - 1`. For the Easy row that is 19 damage against 20, leaving `CurrentHealth` at 1. For Hard it is 39 against 40, also leaving 1.

After a second of simulated time she must still report 1 health. Her status must not be 4, the value the first fight reads once she has split, and both halves must still be inactive. `Scenes.Asleep` creates them inactive, so `activeSelf` is false until the split brings them in.

A final `Damage(1, ...)` empties her. The theory then reuses the first fight's wait: up to 12 s for both halves to be active, enabled and no longer invulnerable. It asserts her x at 0 and her status at 4, and checks that each half's `MaximumHealth` equals the row's value, since the halves are built with the same three health settings.

There are edge cases to weigh. With `chanceDropEnemy` at 100, each hit throws a slime, so the partial hit throws one. The prefabs here are untagged and nothing counts them, so the extra bodies do not disturb any assertion. Health left at exactly 1 is the boundary that matters: a split there would mean the controller splits on damage rather than on an empty bar.

The one-second pause after the partial hit gives any hit reaction time to finish before the final point lands. Otherwise that point might land while she is briefly protected. The Hard row partly repeats the first fight's health assertion. It also adds the partial-damage check, which the first fight cannot make.

Some comments now need care. `SlimeBoss` currently says only that on Hard her maximum health comes out as 40. I broaden it to state all three mappings and to say the difficulty test asserts them. Its line about 40 damage emptying her in one hit on Hard remains true. The King's-death test comment about leaving the difficulty, halves and split unset also stays correct, because that test keeps calling `SlimeBoss` directly.

@@ -88,8 +88,9 @@
         boss.AddComponent<Character>();
         boss.AddComponent<Health>();
         if (main) boss.AddComponent<FeedbacksUtils>();
-        // On Hard the queen's maximum health comes out as hardHealth, 40. That is asserted later,
-        // and 40 damage then empties it in one hit.
+        // Easy, Normal and Hard select easyHealth 20, normalHealth 30 and hardHealth 40 as the
+        // maximum health. The difficulty test asserts all three, and on Hard 40 damage then empties
+        // it in one hit.
         SlimeBossController slime = boss.AddComponent<SlimeBossController>().With("easyHealth", 20).With("normalHealth", 30)
             .With("hardHealth", 40).With("mainBoss", main).With("deathParticles", new ParticleSystem[0])
             .With("enemyBody", Part<SpriteRenderer>(boss, "Body").gameObject).With("leftPosition", room[0])
@@ -125,6 +126,24 @@
         return slime;
     }
 
+    /// <summary>
+    /// A sleeping slime queen wired to split over the room's centre into two sleeping halves,
+    /// which are handed back through halves.
+    /// </summary>
+    private static SlimeBossController SplittingQueen(Transform[] room, CorgiController left, CorgiController right, out SlimeBossController[] halves)
+    {
+        SlimeBossController queen = SlimeBoss("Slime queen", true, room, left, right);
+        halves = new[] { SlimeBoss("Left half", false, room, left, right), SlimeBoss("Right half", false, room, left, right) };
+        // Each half holds both halves, the same pair that the queen's split config is given below.
+        foreach (SlimeBossController half in halves) half.With("leftBoss", halves[0]).With("rightBoss", halves[1]);
+        var split = queen.Read<SlimeBossController.SplitStateConfig>("splitStateConfig");
+        split.leftBoss = halves[0];
+        split.rightBoss = halves[1];
+        // The queen's x of 0 after the split is asserted against this point.
+        split.splitPosition = Point(0);
+        return queen;
+    }
+
     [Fact]
     public void TheSlimeQueenSplitsAtZeroHealthAndHerHalvesDieIntoSlimesBeforeHerEnding()
     {
@@ -136,15 +155,8 @@
         // acid rain's edges.
         Transform[] room = { Point(-8), Point(-6), Point(6), Point(8) };
         CorgiController left = Thrown("Left slime", "BossSlimeEnemy"), right = Thrown("Right slime", "BossSlimeEnemy");
-        SlimeBossController queen = SlimeBoss("Slime queen", true, room, left, right);
-        SlimeBossController[] halves = { SlimeBoss("Left half", false, room, left, right), SlimeBoss("Right half", false, room, left, right) };
-        // Each half holds both halves, the same pair that the queen's split config is given below.
-        foreach (SlimeBossController half in halves) half.With("leftBoss", halves[0]).With("rightBoss", halves[1]);
-        var split = queen.Read<SlimeBossController.SplitStateConfig>("splitStateConfig");
-        split.leftBoss = halves[0];
-        split.rightBoss = halves[1];
-        // The queen's x of 0 after the split is asserted against this point.
-        split.splitPosition = Point(0);
+        // She splits over the point at x 0, against which her x is asserted after the split.
+        SlimeBossController queen = SplittingQueen(room, left, right, out SlimeBossController[] halves);
         // After the ending the King's x of -3 is asserted against this point.
         queen.Read<SlimeBossController.MainDeathStateConfig>("mainDeathStateConfig").kingPosition = Point(-3, 1);
         var story = new GameObject("Story");
@@ -200,6 +212,41 @@
         Assert.True(KingVariables._Character.IsFacingRight);
         Assert.False(LevelManager.Instance.ReloadLevelOnPlayerDeath);
         Assert.True(ESAsync.Load("SlimeQueenEnding", false));
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Easy, 20)]
+    [InlineData(Difficulty.Normal, 30)]
+    [InlineData(Difficulty.Hard, 40)]
+    public void TheSlimeQueensHealthFollowsTheDifficultyAndSheSplitsOnlyOnceItIsEmptied(Difficulty difficulty, int expected)
+    {
+        World.InLevel();
+        GameManager.Instance._difficulty = difficulty;
+        Transform[] room = { Point(-8), Point(-6), Point(6), Point(8) };
+        // The thrown prefabs stay untagged, because no minions are counted here.
+        SlimeBossController queen = SplittingQueen(room, Thrown("Left slime"), Thrown("Right slime"), out SlimeBossController[] halves);
+        queen.gameObject.SetActive(true);
+        Health health = queen.GetComponent<Health>();
+        Engine.Step();
+        queen.StartBoss();
+        // 8.5 s is past her entrance, as in the first test.
+        Engine.Run(8.5f);
+        Assert.False(health.Invulnerable);
+        Assert.Equal(expected, health.MaximumHealth);
+
+        // One point short of her maximum leaves her whole, with her halves still asleep.
+        health.Damage(expected - 1, King, 0, 0);
+        Engine.Run(1f);
+        Assert.Equal(1, health.CurrentHealth);
+        Assert.NotEqual(4, Status(queen));
+        Assert.True(halves.All(h => !h.gameObject.activeSelf));
+
+        // The last point empties her, and she splits into halves with the same health.
+        health.Damage(1, King, 0, 0);
+        RunUntil(() => halves.All(h => h.isActiveAndEnabled && !h.GetComponent<Health>().Invulnerable), 12);
+        Assert.Equal(0f, queen.transform.position.x, 3);
+        Assert.Equal(4, Status(queen));
+        Assert.All(halves, h => Assert.Equal(expected, h.GetComponent<Health>().MaximumHealth));
     }
 
     [Fact]
